When shapes fade, a shape label's background and text fade with them, but the line joining the label to its shape stays at full strength until it vanishes. The line should fade in step with the rest of the label, then return to its usual look.

FadeCanvas writes FadeProgress into the alpha of CanvasBackground and LabelText on every frame of a fade, then sets both to 1 when the loop ends. Nothing in that coroutine touches LineRenderer, so the connecting line keeps whatever alpha it had. With FadeProgress at 0.25, the panel and text sit at alpha 0.25 while a line with alpha 1 is still drawn at 1, which leaves a solid line leading to a nearly invisible label.

The coroutine already runs at the right times, so the line belongs there and needs no second listener. I do not want to copy the reset to 1, though: a line set up as partly transparent would come out of its first fade fully opaque. Instead I record the start and end alphas in Initialise, after SetLabelPoints, and multiply them by the progress. A line at alpha 1 then goes to 0.25 at progress 0.25, and one at 0.5 goes to 0.125 and returns to 0.5 at the end.

Recording those alphas when a fade begins would be simpler but fragile. FadingActionListener starts a coroutine on every true value, so a fade that restarts before the previous loop has ended would read an already reduced alpha and keep it as the resting value. Taking them once at setup avoids that. The red, green and blue parts are read from the line each time, so a line recoloured in the meantime keeps its new colour.

The label manager calls Initialise with just the shape, and that signature stays as it is. Two things still have to be checked in the scene: the line's material must respect vertex alpha, and a gradient with extra keys in the middle may not fade evenly, since only the two end colours are set. A test should pin both line ends at a mid-fade value, the return to a resting alpha below 1, and a fade restarted before the first one finishes.

@@ -16,6 +16,8 @@
         public GuideShape PairedShape { get; private set; }
 
         private bool _isFading = false;
+        private float _lineStartAlpha;
+        private float _lineEndAlpha;
 
         /// <summary>
         /// Initialise function for the shapelabel, used in labelcontroller. Sets all required points for the
@@ -35,6 +37,10 @@
             // child of the shape's transform.
             SetLabelPoints(parentShape.Bounds.center, parentShape.ActiveTransform.GetChild(0), parentShape.Bounds, parentShape.ActiveTransform.lossyScale.x);
 
+            // Taken before any fade can run, so a restarted fade never treats a faded alpha as the resting one.
+            _lineStartAlpha = LineRenderer.startColor.a;
+            _lineEndAlpha = LineRenderer.endColor.a;
+
             LabelsPanel.Instance.OnHideLabels += DestroyLabel;
             GuidesManager.Instance.OnReturnToTitle += DestroyLabel;
             ShapesManager.Instance.OnFadeCoroutineChange += FadingActionListener;
@@ -52,8 +58,9 @@
         }
 
         /// <summary>
-        /// The colours are captured once, then alpha tracks FadeProgress each frame. When the fade
-        /// stops, alpha is reset to fully opaque.
+        /// The canvas and text colours are captured once, then alpha tracks FadeProgress each frame and
+        /// the line fades alongside. When the fade stops, the canvas and text are reset to fully opaque
+        /// and the line to its resting alpha.
         /// </summary>
         private IEnumerator FadeCanvas()
         {
@@ -64,11 +71,24 @@
             {
                 CanvasBackground.color = new Color(canvasBG.r, canvasBG.g, canvasBG.b, ShapesManager.Instance.FadeProgress);
                 LabelText.color = new Color(text.r, text.g, text.b, ShapesManager.Instance.FadeProgress);
+                SetLineFade(ShapesManager.Instance.FadeProgress);
                 yield return null;
             }
 
             CanvasBackground.color = new Color(canvasBG.r, canvasBG.g, canvasBG.b, 1);
             LabelText.color = new Color(text.r, text.g, text.b, 1);
+            SetLineFade(1);
+        }
+
+        /// <summary>
+        /// Scales the line's resting alpha by the given progress, leaving its colour as it is.
+        /// </summary>
+        private void SetLineFade(float progress)
+        {
+            Color start = LineRenderer.startColor;
+            Color end = LineRenderer.endColor;
+            LineRenderer.startColor = new Color(start.r, start.g, start.b, _lineStartAlpha * progress);
+            LineRenderer.endColor = new Color(end.r, end.g, end.b, _lineEndAlpha * progress);
         }
 
         /// <summary>
